When an insert fails in Nastav_E_SKRATKA, the routine carries on with the next rodcis and still returns true. The caller is told that the G_DBESKRATKA table is complete while entries are missing. Because every row is committed on its own, a run that stops on a select error also leaves behind whatever earlier tables added.

A run should either add every missing rodcis, each once, or add none. A failed insert must make it return false, as a select error already does. Nastav_E_SKRATKA2013 is out of scope.

The insert loop notices a failed StmtExec but draws no conclusion from it. It sends Rollback to oShellOkno, then falls through to the Commit that follows every key, goes on to the next key, and finally reaches return true. The only trace of the failure is a row that is absent from the table named in G_DBESKRATKA. Whoever relies on the result probably goes on to work from that list as if it were full.

The second half of the problem is where the loop sits. It runs inside the loop over tables, so the keys of the first table are inserted and committed before the second table is even selected. The header says a select error ends the run with false, and it does, but by then the rows from earlier tables are already permanent. A false result therefore says nothing about what was written.

The smallest repair would be a return false right after the Rollback. That makes the result honest, but Commit is sent after each row, so that Rollback can only take back the one insert that failed. Everything before it stays, and the caller gets false with a partly filled table. Since I want false to mean that nothing was added, the commit has to move to the end of the run.

Moving only the Commit is not enough either. The header describes selecting the values that the target does not yet list, and that works across tables today because each table's keys are committed before the next one is read. The selects go through their own connection object, oSpojenie1, while the inserts go through oShellOkno. Uncommitted rows would probably be invisible to the next select, so the same rodcis could come back from a second table and be inserted twice, or the read could wait on a lock.

So I separate the two phases. All tables are read first and their values gathered in one list, then one loop inserts them, then a single Commit closes the run. No select happens between the first insert and the Commit, which removes the visibility question. It also settles the select error case for free: when ShowSelError_xide ends the run during reading, no insert has been sent at all.

Gathering across tables makes duplicate handling my job. At present AScan is consulted only for negative values, and keys starts empty for each table, so a positive value is added without any check. In the new flow the same positive rodcis can legitimately arrive from several tables, because nothing is in the target yet. Every value has to pass the check, and the collection has to live for the whole run instead of one table.

I could keep the __Array and call AScan for each value, but that is a linear search over a list that now grows across all tables, and its cost would climb with the square of the number of values. A HashSet answers the question directly, and its Add tells me whether the value is new. I keep a List beside it so that inserts go out in the order in which the values were read, as they do today. Both come from System.Collections.Generic, which needs a using line.

Negative values keep their treatment: the sign is dropped, and the result is skipped if the target already lists it under G_KSPodmienka. The SelectPocet query stays, because a select that returned -5 says nothing about whether 5 is listed. I ask the set first, so the query is spared when the value has already been gathered. With 5 and -5 in one table, the present lines add 5 once and skip the other, and the new lines do the same. With 5 in one table and -5 in a later one, the present lines rely on 5 being committed by then; the new lines find it in the set.

Take keys 123 and 456 from one table, where the insert of 123 succeeds and that of 456 fails. The present lines send an insert and Commit for 123, then an insert, Rollback and Commit for 456, and the run ends with true unless a later select fails. The target holds 123 and lacks 456, and nobody is told. The new lines send the insert for 123, the failing one for 456, then Rollback, and return false. No Commit is sent, so 123 goes as well.

When no value is missing, the present loop body never runs and oShellOkno receives nothing. I keep that by sending Commit only if the list has entries, so a run with nothing to do does not commit work that somebody else may have pending on that window. The text of the insert statement is unchanged, including the first element of G_INDKS and the 0 used for an empty G_ROZDEL.

One assumption needs checking: the Rollback can only undo the whole set if StmtExec does not commit by itself. The present pairing of StmtExec with Rollback and Commit suggests that it does not, but I should confirm it on the connection behind oShellOkno. I also leave the result of Commit unread, as now, because I do not know what it returns. The header's hand-over to Nastav_E_SKRATKA2013 for G_DANZNEHN and 2013 onwards stays as it is, so whatever that routine does on a failed insert is a separate matter.

A test with a recording stand-in for oShellOkno should pin four things. A failure on the second of two keys gives one Rollback, no Commit and false. A clean run gives one insert per key, one Commit after the last of them and true. The same rodcis in two tables, or as 5 and -5, gives a single insert. A select error on a later table gives false with no insert sent for the earlier ones.

@@ -2,9 +2,10 @@
  * Adds to the table named in G_DBESKRATKA each rodcis that the source tables hold but that table
  * does not yet list under G_KSPodmienka. Read-only mode returns true at once, and G_DANZNEHN with
  * a year of 2013 or later hands the job to Nastav_E_SKRATKA2013. Otherwise it builds a table list
- * from global switches, selects the missing rodcis values from each table into keys, and inserts
- * every key through oShellOkno. A select error reported by ShowSelError_xide ends the run with
- * false.
+ * from global switches, selects the missing rodcis values from all tables into keys, and only then
+ * inserts every key through oShellOkno, with one Commit after the last insert. A select error
+ * reported by ShowSelError_xide ends the run with false before anything is inserted. A failed
+ * insert rolls back the inserts of the run and ends it with false as well.
  */
 using XSharp;
 using VO;
@@ -12,6 +13,7 @@
 using static XSharp.Core.Functions;
 
 using GlobalGF = Global.Functions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Utilities
@@ -23,7 +25,11 @@
 		{
 			string insertSql = "";
 			string selectSql = "";
-			__Array tables, keys;
+			__Array tables;
+			// keys holds the values of all tables in the order they were read, collected answers
+			// whether a value is already among them.
+			List<int> keys = new List<int>();
+			HashSet<int> collected = new HashSet<int>();
 			int rodcis;
 			SQLSelect select;
 
@@ -73,9 +79,6 @@
 			for (uint tableIndex = 0; tableIndex < Len(tables); tableIndex++)
 			{
 				__Usual table = tables[(int)tableIndex];
-				// Keys start empty for each table, so the duplicate check further down only looks
-				// within one table.
-				keys = new __Array(new __Usual[0]);
 				// The G_DBUHRADY table uses G_KSPodmienkaUhrady and no G_RokPodmienka year filter.
 				if (__Usual.__InexactEquals(table, GlobalGF.G_DBUHRADY))
 				{
@@ -119,34 +122,46 @@
 					while (!(bool)select.EoF)
 					{
 						rodcis = (int)select.FIELDGET(DbColumnNames._rodcis);
-						// For example, with 5 and -5 in one table, 5 is added first and -5 becomes
-						// 5, is found by AScan and is skipped.
+						// For example, with 5 and -5 in the source tables, 5 is added first and -5
+						// becomes 5, is found in collected and is skipped.
 						if (rodcis < 0)
 						{
 							rodcis = (int)Abs(rodcis);
-							if (SelectPocet(GlobalGF.G_DBESKRATKA, "rodcis=" + AllTrim(Str(rodcis)) + " and " + GlobalGF.G_KSPodmienka) > 0 || AScan(keys, rodcis) != 0)
+							if (collected.Contains(rodcis) || SelectPocet(GlobalGF.G_DBESKRATKA, "rodcis=" + AllTrim(Str(rodcis)) + " and " + GlobalGF.G_KSPodmienka) > 0)
 							{
 								select.Skip();
 								continue;
 							}
 						}
-						AAdd(keys, rodcis);
+						// Nothing is inserted while the tables are read, so the same rodcis can
+						// come from several of them and must be kept only once.
+						if (collected.Add(rodcis))
+						{
+							keys.Add(rodcis);
+						}
 						select.Skip();
 					}
 				}
 				select.Close();
-				for (uint keyIndex = 0; keyIndex < Len(keys); keyIndex++)
+			}
+
+			// All tables are read, so the inserts can form one transaction: either every key is
+			// added or none.
+			foreach (int key in keys)
+			{
+				// With key 123 and an empty G_ROZDEL this gives values(123,'<first G_INDKS
+				// element>',0).
+				insertSql = (string)("insert into " + GlobalGF.G_DBESKRATKA + " values(" + AllTrim(Str(key)) + ",'" + GlobalGF.G_INDKS[0] + "'," + (Empty(GlobalGF.G_ROZDEL) ? "0" : AllTrim(Str(GlobalGF.G_ROZDEL))) + ")");
+				if (!(bool)Send(new __Usual(GlobalGF.oShellOkno), "StmtExec", insertSql))
 				{
-					rodcis = (int)keys[(int)keyIndex];
-					// With rodcis 123 and an empty G_ROZDEL this gives values(123,'<first G_INDKS
-					// element>',0).
-					insertSql = (string)("insert into " + GlobalGF.G_DBESKRATKA + " values(" + AllTrim(Str(rodcis)) + ",'" + GlobalGF.G_INDKS[0] + "'," + (Empty(GlobalGF.G_ROZDEL) ? "0" : AllTrim(Str(GlobalGF.G_ROZDEL))) + ")");
-					if (!(bool)Send(new __Usual(GlobalGF.oShellOkno), "StmtExec", insertSql))
-					{
-						Send(new __Usual(GlobalGF.oShellOkno), "Rollback");
-					}
-					Send(new __Usual(GlobalGF.oShellOkno), "Commit");
+					// No Commit was sent yet, so this takes back the earlier keys too.
+					Send(new __Usual(GlobalGF.oShellOkno), "Rollback");
+					return false;
 				}
+			}
+			if (keys.Count > 0)
+			{
+				Send(new __Usual(GlobalGF.oShellOkno), "Commit");
 			}
 			return true;
 		}
